The test domain helper only copes with plain ASCII directory values. An account or OU name with an umlaut, or a value with a leading space, goes into the LDIF as it stands, which the format does not allow. On the way back ldapsearch prints such a value in base64, so a test cannot compare it. Tests should be able to seed accounts and OUs with such names, write any further attribute safely in the same way, and read the values of a text attribute back as plain text. LDIF for ordinary ASCII names must stay exactly as it is.

The helper speaks LDIF in both directions but treats it as free text. NewOU and UserLdif glue a name straight after "dn: ", "sAMAccountName: " and "userPrincipalName: ", and Search hands back whatever ldapsearch prints. That holds as long as every value is printable ASCII. LDIF has a second form for everything else, a double colon followed by base64, and nothing here writes it or understands it.

On the writing side, a value may not start with a space, a colon or a less-than sign, and it may not contain characters outside ASCII. How a raw umlaut fares today depends on how lenient ldapmodify is and on the encoding the runtime picks for the child's standard input. A test of a directory cleaner should not rest on either, because a failure there would look like a fault in the program under test.

The reading side is the more certain gap. ldapsearch itself switches to base64 for such values, so a test that looks for the account name in the text from Search does not find it even when the entry is correct. I want a way to ask for one attribute and get its values as strings, with both line forms handled. The -o ldif-wrap=no option is already passed, so each value sits on a single line and I need no unfolding of continuation lines.

I leave Search itself alone. Decoding inside it looks tempting, but tests pick the "objectGUID:: " line out of its result, and a GUID is binary, so turning it into text would destroy it. A separate reader on top of Search keeps that raw output available and can say plainly that it is meant for text attributes. For writing, one small function that builds a single LDIF line is enough. It is public because UserLdif takes extra lines that the caller has already formed, and a profile path with an umlaut needs the same treatment.

Take UserLdif with the name dt.ö and 514. At present the account line is "sAMAccountName: dt.ö", with the raw character in it. With the new function it becomes "sAMAccountName:: ZHQuw7Y=", which is pure ASCII, and the dn and userPrincipalName lines switch to the double colon too because they contain the same name. If ldapsearch returns that line, the reader yields dt.ö again. For dt.off1 every line keeps the single colon, and the whole block comes out character for character as before, including the trailing blank line.

The plain-or-base64 decision has a few edges. An empty value stays plain, and the length has to be checked before looking at the first character. A trailing space also goes to base64, since it is easily lost otherwise. Control characters, line breaks among them, fall below the space character and are encoded, so a value cannot spill into a second LDIF line. I convert through UTF-8 both ways, which is what the directory uses for text.

In the reader, I compare the attribute name without regard to case, because the server may spell it differently from the request. Including the colon in the comparison keeps a longer attribute with the same beginning from matching. After that colon, a second colon means base64; otherwise I strip the leading blank. No match gives an empty array, and several entries or values come back in the order printed. The filter is still passed through untouched, so escaping special characters there remains the caller's business, and so does escaping a comma inside a name that becomes part of a DN.

A test should pin the exact text of UserLdif for an ASCII name, then create an OU and a user with an umlaut and read sAMAccountName back as the same string. A direct check of the line builder with an empty value, a leading space and a leading colon covers the rest without needing the domain. Existing tests need no change, since both method signatures and their ASCII output remain the same.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ADCleaner.Tests
 {
@@ -24,11 +26,42 @@
             Run("ldapmodify", "-c -x -H ldaps://127.0.0.1 -D Administrator@adc.test -w " + Password, ldif);
         }
 
+        /// <summary>
+        /// One LDIF line without its line break, also for the extra lines of UserLdif. A value that
+        /// LDIF does not allow as plain text is written in base64 ("name:: ").
+        /// </summary>
+        public static string LdifLine(string name, string value)
+        {
+            bool plain = value.Length == 0 || (" :<".IndexOf(value[0]) < 0 && value[value.Length - 1] != ' ');
+            foreach (char c in value)
+                plain = plain && c >= ' ' && c <= '~';
+            return name + (plain ? ": " + value : ":: " + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
+        }
+
         /// <summary>The LDIF that ldapsearch prints for the filter below the base.</summary>
         public static string Search(string searchBase, string filter, params string[] attributes)
         {
             return Run("ldapsearch", "-LLL -o ldif-wrap=no -x -H ldap://127.0.0.1 -D Administrator@adc.test -w " + Password
                 + " -b \"" + searchBase + "\" \"" + filter + "\" " + string.Join(" ", attributes), null);
+        }
+
+        /// <summary>
+        /// The values of one text attribute in the entries that match the filter, in the order printed.
+        /// Base64 values are decoded as UTF-8; for a binary attribute use Search.
+        /// </summary>
+        public static string[] Values(string searchBase, string filter, string attribute)
+        {
+            var values = new List<string>();
+            foreach (string line in Search(searchBase, filter, attribute).Split('\n'))
+            {
+                if (!line.StartsWith(attribute + ":", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = line.Substring(attribute.Length + 1);
+                values.Add(value.StartsWith(":", StringComparison.Ordinal)
+                    ? Encoding.UTF8.GetString(Convert.FromBase64String(value.Substring(1).Trim()))
+                    : value.TrimStart(' '));
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -38,15 +71,16 @@
         {
             string dn = "OU=" + name + "," + BaseDN;
             Run("ldapdelete", "-r -x -H ldap://127.0.0.1 -D Administrator@adc.test -w " + Password + " \"" + dn + "\"", null);
-            Modify("dn: " + dn + "\nchangetype: add\nobjectClass: organizationalUnit\n");
+            Modify(LdifLine("dn", dn) + "\nchangetype: add\nobjectClass: organizationalUnit\n");
             return dn;
         }
 
         /// <summary>LDIF lines that add a user with the given userAccountControl below the OU.</summary>
         public static string UserLdif(string ouDN, string sam, int userAccountControl, params string[] extraLines)
         {
-            return "dn: CN=" + sam + "," + ouDN + "\nchangetype: add\nobjectClass: user\nsAMAccountName: " + sam
-                + "\nuserPrincipalName: " + sam + "@adc.test\nuserAccountControl: " + userAccountControl + "\n"
+            return LdifLine("dn", "CN=" + sam + "," + ouDN) + "\nchangetype: add\nobjectClass: user\n"
+                + LdifLine("sAMAccountName", sam) + "\n" + LdifLine("userPrincipalName", sam + "@adc.test")
+                + "\nuserAccountControl: " + userAccountControl + "\n"
                 + (extraLines.Length > 0 ? string.Join("\n", extraLines) + "\n" : "") + "\n";
         }
 
